The marker of an accident is created only at the end of the frame, and nothing keeps that delayed step in line with the other calls. A HideMarker call in the same frame as creation does nothing, and the marker appears anyway. A RemoveCurrentAccident call in that frame still lets the marker be spawned on an accident that is being destroyed. When a new accident is created, the previous accident's marker stays visible, and HideMarker can no longer reach it. Hiding and removing should always take effect, and only the newest accident should ever show a marker.

The manager spawns an accident prefab and then starts createMarkerOnNextFrame with the new transform. That coroutine yields a WaitForEndOfFrame and only then instantiates _marker as a child of the accident and stores it in _currentMarker. HideMarker and RemoveCurrentAccident act on whatever _currentMarker and _currentAccident hold when they are called. Neither of them knows that a marker creation may still be waiting. The comment in CreateCarAccident already admits the first symptom: a HideMarker call in the same frame finds nothing to hide. The comment treats this as a property of the code, but for the player it is a bug. The mission logic asks for the marker to be hidden, and a moment later the marker pops up anyway and stays active.

The same gap affects removal. The mission controller calls RemoveCurrentAccident to clear an accident. If that call lands in the frame in which the accident was spawned, Destroy is issued on the accident, but the coroutine keeps waiting. Object destruction is deferred to late in the frame, and WaitForEndOfFrame resumes after rendering. So the coroutine probably resumes with a parent that is already gone. Instantiating a child under a destroyed transform fails with a missing reference, or at best leaves a stray marker. In either case nothing should be created at all.

The third symptom needs no same-frame timing. Suppose accident A is created and its marker M_A appears at the end of that frame. Later, accident B is created while A still exists. CreateCarAccident and CreatePlaneAccident overwrite _currentAccident, and at the end of B's frame the coroutine overwrites _currentMarker with M_B. M_A is still active on A, and no reference to it is left. HideMarker from then on only ever hides M_B. The file's header says the manager handles one accident at a time, and HideMarker exists to turn the visible marker off. A marker that cannot be reached breaks both of those promises.

All three symptoms have one cause: the delayed creation is fire-and-forget. The fix is to keep a handle to it. I add a Coroutine field for the pending marker creation and a small CancelPendingMarker helper. The helper calls StopCoroutine on that handle when it is set and then clears it. HideMarker calls this helper first and then goes on to deactivate _currentMarker as before. RemoveCurrentAccident also calls it before destroying the accident. Inside its existing branch it also sets _currentMarker to null, because the marker is a child of the accident and goes away with it. The coroutine clears the handle itself once it resumes, so a finished routine is never stopped twice.

Both create methods now start the marker through one helper, MarkAccident, instead of calling StartCoroutine directly. MarkAccident first calls HideMarker, which hides the previous accident's marker and cancels any creation still pending for the previous accident. It then starts the coroutine and stores the handle. This makes _currentMarker always belong to _currentAccident, or be null while the new marker is pending. I use HideMarker here rather than a separate reset because that is the exact state the public call produces. It deactivates without destroying, and it leaves the earlier accident's lifetime to RemoveCurrentAccident.

I considered whether the create methods should also destroy the previous accident, since it is orphaned the same way its marker was. I decided against it. The mission controller explicitly calls RemoveCurrentAccident, and it may rely on an earlier wreck staying in the scene for a while. Destroying the previous accident would change what callers get today, beyond the marker consistency this task is about. Hiding its marker only removes a guidance arrow that no code could turn off anyway.

I also considered creating the marker immediately instead of at the end of the frame. That would remove the race altogether. However, the deferral was chosen on purpose, probably so the prefab's own Start or layout code can settle before the marker is parented to it. Changing the timing could move markers or break prefabs I have not checked. Cancelling the pending work keeps the timing and removes the inconsistency.

The coroutine gets one more guard. After the wait it checks whether the parent transform compares equal to null, and if so it exits without instantiating. Cancellation from RemoveCurrentAccident covers the manager's own removal. Other code, such as a trigger or a scene reset, could still destroy the accident object directly. Unity's overloaded equality makes a destroyed transform compare equal to null, so this check catches that case without throwing.

Here is a concrete example. The mission controller calls CreateCarAccident() and then HideMarker() in the same frame. Today, HideMarker sees _currentMarker as null and returns, or finds a marker from an earlier accident and hides that one instead. At the end of the frame the new marker is created active, so the player sees a marker that was meant to be hidden. With the change, HideMarker stops the pending routine, no marker is ever created, and _currentMarker stays null.

A second example follows the A-then-B sequence. Today, after B's frame ends, both M_A and M_B are active, and a later HideMarker leaves M_A on screen. With the change, creating B calls HideMarker, which deactivates M_A and sets _currentMarker to null before B's routine starts. When B's frame ends, M_B is the only active marker, and a later HideMarker hides it.

I need to check a few edge cases. If the manager's GameObject is disabled, Unity stops its coroutines, and the handle may stay set even though the routine is dead. StopCoroutine on a routine that has already stopped is harmless, so the next cancel just clears the handle. HideMarker on an accident whose marker was destroyed with its parent finds a destroyed object that compares equal to null, so the existing check already skips it. Creating two accidents in the same frame now leaves exactly one pending routine, the one for the second accident. Previously both routines ran and the first marker leaked.

Public names and signatures stay as they are. CreateCarAccident and CreatePlaneAccident still take an optional position, treat the zero vector as "choose a point", and return the accident transform. HideMarker and RemoveCurrentAccident keep their signatures. The spawn-point selection is not involved. The only changes a caller can notice are the three fixes: a same-frame hide or remove takes effect, and an earlier accident's marker is hidden when a new accident is created.

The comment in CreateCarAccident that describes the same-frame hide as doing nothing becomes false. I replace it with a description of the new behaviour. The header comment gets a sentence saying that only the newest accident carries a marker and that hiding or removing cancels a pending marker. The HideMarker comment about deactivation rather than destruction stays true.

A play-mode test should create an accident, call HideMarker in the same frame, and wait two frames. It should then assert that the accident has no active marker child. A second case calls RemoveCurrentAccident in the same frame and asserts that no exception is logged and no marker exists. A third creates two accidents one frame apart and asserts that only the second one's marker is active. After a HideMarker call, none should be active.

@@ -5,6 +5,8 @@
  * preferring points at least 300 units from the player's car. _currentAccident and _currentMarker
  * hold the live objects so RemoveCurrentAccident and HideMarker can clear them. The marker is
  * parented to the accident, so destroying the accident also removes the marker.
+ * Only the newest accident carries a visible marker: creating an accident hides the previous
+ * marker, and hiding or removing before the end of the frame cancels the pending marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 	GameObject _currentMarker;
 	GameObject _currentAccident;
+	// End-of-frame marker creation for _currentAccident that has not run yet, if any.
+	Coroutine _pendingMarker;
 
 	/// <summary>
 	/// Last index of the left-side car points: indices 0 to 10 (11 points) serve the left side and
@@ -35,6 +39,9 @@
 
 	public void HideMarker()
 	{
+		// A marker still waiting for the end of the frame would appear after this call, so the
+		// pending creation is cancelled as well.
+		CancelPendingMarker();
 		if(_currentMarker != null)
 		{
 			// Only deactivates the marker; the object stays a child of the accident until the
@@ -46,10 +53,14 @@
 
 	public void RemoveCurrentAccident()
 	{
+		// The marker must not be created on an accident that is being destroyed.
+		CancelPendingMarker();
 		if(_currentAccident != null)
 		{
 			Destroy(_currentAccident);
 			_currentAccident = null;
+			// The marker is a child of the accident and goes away with it.
+			_currentMarker = null;
 		}
 	}
 
@@ -64,9 +75,9 @@
 		var obj = Instantiate(accident, position, Quaternion.identity);
 		_currentAccident = obj;
 
-		// _currentMarker stays unset until the coroutine resumes at the end of the frame, so a
-		// HideMarker call in the same frame finds nothing to hide.
-		StartCoroutine(createMarkerOnNextFrame(obj.transform));
+		// The marker appears only at the end of the frame; a HideMarker or RemoveCurrentAccident
+		// call before then cancels it, and the marker of an earlier accident is hidden now.
+		MarkAccident(obj.transform);
 		return obj.transform;
 	}
 
@@ -105,7 +116,7 @@
 		var obj = Instantiate(accident, position, Quaternion.identity);
 		_currentAccident = obj;
 
-		StartCoroutine(createMarkerOnNextFrame(obj.transform));
+		MarkAccident(obj.transform);
 
 		return obj.transform;
 	}
@@ -135,10 +146,31 @@
 	}
 		
 
+	void MarkAccident(Transform accident)
+	{
+		// Hides the previous accident's marker and drops any creation still pending for it, so
+		// only the newest accident gets a marker and _currentMarker always belongs to it.
+		HideMarker();
+		_pendingMarker = StartCoroutine(createMarkerOnNextFrame(accident));
+	}
+
+	void CancelPendingMarker()
+	{
+		if(_pendingMarker != null)
+		{
+			StopCoroutine(_pendingMarker);
+			_pendingMarker = null;
+		}
+	}
+
 	IEnumerator createMarkerOnNextFrame(Transform parent)
 	{
 		// Waits for the end of the current frame before parenting the marker to the new accident.
 		yield return new WaitForEndOfFrame();
+		_pendingMarker = null;
+		// The accident may have been destroyed by other code before the frame ended.
+		if(parent == null)
+			yield break;
 		_currentMarker = Instantiate(_marker, parent);
 	}
 }
